Saving an app user always writes every column except ID. Code that only wants to store a new nickname or picture therefore also writes back the login time, login counter and account fields it read earlier, and can undo a newer value. Let a caller limit the writes of the user data access to one or more groups of columns: account, profile, default station and login data. A selection that is empty or names no known group should be refused straight away. Existing callers must keep writing the full set, and reading and column labels must stay complete.

GetHashByEntity puts sixteen columns into the Hashtable, from UserName to OpenIDLoginTimes, whatever the caller actually meant to change. The comment above the entries says so openly: the hash always carries the full set, including the password and the login counter. The base class receives that hash and probably turns each key into a column of the SQL statement, so every save is a save of the whole row apart from ID.

That is fine for an insert, but awkward for an update. The columns have different owners in practice: ImgUrl and NickName change when someone refreshes a profile, DefaultStationID when someone picks another station, LastLogin and OpenIDLoginTimes on a login. A caller that cares about one of these still sends the others as they were when it loaded the entity, and there is no way to tell this class to leave them alone.

Take a row whose OpenIDLoginTimes is 7. One piece of code loads it in order to set NickName to "Lin". Before it saves, a login elsewhere stores 8. Under the present lines the profile save produces a hash with NickName = "Lin" and also OpenIDLoginTimes = 7, so the counter would go back to 7 and LastLogin would go back with it. With the writes limited to the profile group, the hash for the same entity holds exactly ImgUrl, NickName, Sex, Province, City and County, so the 8 is not part of what is written at all.

I want the choice to belong to the data-access object, because GetHashByEntity is an override with a fixed signature and takes only the entity. A field on the instance is the natural place for it. This is safe with the way Instance works, since its getter returns a new WX_App_User on each access, so a limited object never leaks its setting into the one other callers get. I make the field readonly so the setting cannot change halfway through an object's life.

For the shape of the choice I weigh column names as strings against a small flags enum. Strings are more precise, but a misspelt name would have to be caught at run time, and a check would need another list of valid names to keep in step with the three the header comment already worries about. The sixteen entries already fall into four neighbouring runs in the order they are written, so WX_App_UserColumns with Account, Profile, Station and Login fits them without moving a line out of sequence, and the compiler rejects a wrong name.

Another route is to compare the entity with the stored row and write only the differences. That needs an extra read before each write, and it would still see the stale 7 in the example as a difference from the stored 8 and write it. The caller's intention is the missing piece of information, so asking the caller is the better answer.

The way in is a static ForColumns beside Instance, returning an object limited to the groups given. The public parameterless constructor has to stay, since Instance uses it and other code may well create the class that way too. It now passes WX_App_UserColumns.All to a private constructor, which hands the same table name and key to the base. With All, each of the four conditions in GetHashByEntity holds and the hash has the same sixteen keys and values as today.

Groups combine with the usual operator. Account | Login gives eight keys: the six account columns plus LastLogin and OpenIDLoginTimes. Because each block tests its own bit independently, no combination needs special handling. Values are still taken from the entity as they are, so an unset string inside a chosen group is written just as it is now; the feature narrows which columns go out, not what they contain.

Two inputs make no sense. Zero is the default value of any enum, and it would lead to an empty hash, from which the base class could probably not build a useful statement. A cast such as (WX_App_UserColumns)16 has a bit outside All, and would otherwise either be ignored beside a valid group or produce the same empty hash. The private constructor refuses both with an ArgumentOutOfRangeException, so the mistake shows up where the object is requested and not at some later save. That exception and the Flags attribute are why the System namespace has to be imported.

Inserts deserve a word. The base class most likely asks for the same hash when it inserts, and this override has no means of telling the two cases apart. An insert through a limited object would leave the remaining columns to whatever the table allows. I do not try to block that; the summary on ForColumns says it is meant for updates. A caller working through the IWX_App_User interface or a business layer may need its own step to reach ForColumns, which still has to be checked separately.

Reading and labels stay complete. The header says that reading copies every column, and nothing about a limited write should make an entity come back half filled. The same goes for GetColumnNameAlias: a screen asking for labels wants all of them, whatever the object happens to write, so I only state that in a comment. The header comment itself does need rewording, because it describes the hash as every column except ID, and whoever adds a column now also has to pick a group for it.

A test can reach the protected override through reflection on an instance, since the private constructor leaves a subclass only the full set. It should pin the sixteen keys for Instance, the six keys for Profile with OpenIDLoginTimes absent, the eight for Account | Login, and that the four single groups are disjoint and together equal the full set. That last check catches a column that lands in two groups. Finally, ForColumns with 0 and with the cast 16 should both throw.

@@ -1,10 +1,12 @@
 /*
  * Maps T_WX_App_User rows to WX_App_UserInfo objects for the base data-access class, which is
  * built with that table name and the ID key. Reading copies every column, including ID, into the
- * entity. Writing hands the base class a hash of every column except ID, and the alias list labels
- * those same written columns. The three column lists must stay in step: a new table column needs a
- * matching read, a hash entry and, if it should be labelled, an alias.
+ * entity. Writing hands the base class a hash of every column except ID, or of the chosen column
+ * groups only, and the alias list labels every column except ID. The three column lists must stay
+ * in step: a new table column needs a matching read, a hash entry in one of the groups and, if it
+ * should be labelled, an alias.
  */
+using System;
 using Zendator.LMS.Entity;
 using Zendator.LMS.IDAL;
 using MELNEMEX.Framework.ControlUtil;
@@ -18,6 +20,19 @@
 
 namespace Zendator.LMS.DALSQL
 {
+	/// <summary>
+	/// Groups of T_WX_App_User columns that writing can be limited to.
+	/// </summary>
+	[Flags]
+	public enum WX_App_UserColumns
+	{
+		Account = 1,
+		Profile = 2,
+		Station = 4,
+		Login = 8,
+		All = Account | Profile | Station | Login
+	}
+
 	public class WX_App_User : BaseDALSQL<WX_App_UserInfo>, IWX_App_User
 	{
 		public static WX_App_User Instance
@@ -25,8 +40,29 @@
 			get { return new WX_App_User(); }
 		}
 
+		private readonly WX_App_UserColumns writeColumns;
+
+		/// <summary>
+		/// Returns an object that writes only the given column groups. Meant for updates: an
+		/// insert through it would leave the other columns unset.
+		/// </summary>
+		public static WX_App_User ForColumns(WX_App_UserColumns columns)
+		{
+			return new WX_App_User(columns);
+		}
+
+		private WX_App_User(WX_App_UserColumns columns)
+			: base("T_WX_App_User", "ID")
+		{
+			if (columns == 0 || (columns & ~WX_App_UserColumns.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("columns");
+			}
+			writeColumns = columns;
+		}
+
 		public WX_App_User()
-			: base("T_WX_App_User", "ID")
+			: this(WX_App_UserColumns.All)
 		{
 		}
 
@@ -64,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// 将实体对象转换为哈希表
+		/// 将实体对象转换为哈希表，仅包含选定列组的字段
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -72,30 +108,42 @@
 		{
             WX_App_UserInfo entity = obj;
 			Hashtable hash = new Hashtable();
-		    // Every field except ID is written, so the hash always carries the full set of
-		    // columns, including the password and the login counter, not just the fields that
-		    // changed.
-		    hash.Add("UserName", entity.UserName);
-		    hash.Add("Password", entity.Password);
-		    hash.Add("OpenID", entity.OpenID);
-		    hash.Add("IDNumber", entity.IDNumber);
-		    hash.Add("Mobile", entity.Mobile);
-		    hash.Add("IsDel", entity.IsDel);
-		    hash.Add("ImgUrl", entity.ImgUrl);
-		    hash.Add("NickName", entity.NickName);
-		    hash.Add("Sex", entity.Sex);
-		    hash.Add("Province", entity.Province);
-		    hash.Add("City", entity.City);
-		    hash.Add("County", entity.County);
-		    hash.Add("DefaultStationID", entity.DefaultStationID);
-		    hash.Add("DefaultStationName", entity.DefaultStationName);
-		    hash.Add("LastLogin", entity.LastLogin);
-		    hash.Add("OpenIDLoginTimes", entity.OpenIDLoginTimes);
+		    // Each chosen group is written in full, not just the fields that changed. By default
+		    // all groups are chosen, which is every field except ID.
+		    if ((writeColumns & WX_App_UserColumns.Account) != 0)
+		    {
+		        hash.Add("UserName", entity.UserName);
+		        hash.Add("Password", entity.Password);
+		        hash.Add("OpenID", entity.OpenID);
+		        hash.Add("IDNumber", entity.IDNumber);
+		        hash.Add("Mobile", entity.Mobile);
+		        hash.Add("IsDel", entity.IsDel);
+		    }
+		    if ((writeColumns & WX_App_UserColumns.Profile) != 0)
+		    {
+		        hash.Add("ImgUrl", entity.ImgUrl);
+		        hash.Add("NickName", entity.NickName);
+		        hash.Add("Sex", entity.Sex);
+		        hash.Add("Province", entity.Province);
+		        hash.Add("City", entity.City);
+		        hash.Add("County", entity.County);
+		    }
+		    if ((writeColumns & WX_App_UserColumns.Station) != 0)
+		    {
+		        hash.Add("DefaultStationID", entity.DefaultStationID);
+		        hash.Add("DefaultStationName", entity.DefaultStationName);
+		    }
+		    if ((writeColumns & WX_App_UserColumns.Login) != 0)
+		    {
+		        hash.Add("LastLogin", entity.LastLogin);
+		        hash.Add("OpenIDLoginTimes", entity.OpenIDLoginTimes);
+		    }
 			return hash;			
 		}
 		
         public override Dictionary<string, string> GetColumnNameAlias()
         {
+            // All labels are returned, whichever column groups this object writes.
             Dictionary<string, string> _dic = new Dictionary<string, string>();
 
 		    _dic.Add("UserName", "姓名");
